A local scope only gets its import scope when the fallback symbols contain a scope with exactly the same start and end offsets. If the two sides disagree by a single offset, or the matching scope carries no imports, the result is null, even though the scopes around it have imports that still apply there. Such a scope should take the imports of the closest enclosing scope that has some. Exact matches that carry imports must keep their present result. Callers should also be able to tell whether the imports came from the scope's own range, from an enclosing one, or were not found.

The import scope of a native local scope comes from a second scope tree, the one the fallback reader builds for the same method. The present loop starts at that tree's root and descends, at each level taking the first child whose range encloses this scope. It returns an import scope only when it meets a scope whose start and end both equal this scope's. When the descent runs out of enclosing children, it returns null.

The weakness is that the loop walks through exactly the scopes that could answer the question and then forgets them. Every scope it passes below the root encloses this one, so whatever it imports is in force here too. Demanding equality on both ends makes the result depend on two symbol sources agreeing on each offset, which is a stricter condition than the question needs. A consumer that resolves names in an expression probably then has no namespaces at all, where it could have had nearly all of them.

Take a scope covering 4–20, a fallback root of 0–50, a child of 2–30 and below it a scope of 4–21 with no children. Under the present lines the walk goes from 0–50 to 2–30 to 4–21. None of them equals 4–20, there is no further child, and the result is null. Under the new lines the same three scopes are remembered, and the search then goes back from the innermost. If 4–21 has an import scope, that one is returned, marked as coming from an enclosing range.

Now take the case where the fallback tree has 4–20 exactly, beneath 2–30. Today the loop stops there and returns that scope's import scope. The new walk stops at the same scope and asks it first, so the same import scope comes back and the origin says it is the scope's own. This is the case that must not move, and a backward search starting at the last visited scope keeps it naturally.

There is a neighbouring case I want to cover with the same rule. If the exact match exists but its import scope is null, the present loop returns that null. From the caller's side this is no different from a missing match, and the enclosing scopes are equally valid there. So the new search moves outward past it, and reports an enclosing range because the imports did not come from the exact scope.

I considered a tolerance on the offsets, accepting an end that is off by one. That would need a number I cannot justify from this code, and it would do nothing for a scope that the fallback tree lacks altogether. Using the enclosing scope needs no such number. It is also safe in direction: an outer scope's imports may be fewer than the inner scope's, but they should not include names from an unrelated sibling block.

I also considered keeping the latest non-null import scope in a variable while descending. It is shorter, but it reads the import scope of every scope on the way down, even when an exact match sits at the end. Today only the exact match is read, so a failure in reading an outer one would newly spoil a lookup that works. Collecting the path first and reading imports from the inside out avoids that, at the cost of one small list.

Returning something where null used to be returned is a visible difference, so callers need a way to recognise it. A caller that treats null as a sign that the scopes do not correspond would otherwise lose that information. I therefore want a small enum with three values, for no imports, own range and enclosing range, exposed next to the import scope. I put it on this class and leave the interface alone, since other implementations would probably have to change with it.

The origin property has to give a correct answer even if nobody has asked for the import scope yet, so it reads the import scope first and then returns the field. The field is assigned from a local after the search has returned. Passing the field itself as the out argument would be unsafe in principle, because a throw part of the way through could leave an origin that does not belong to any returned import scope.

The root deserves a word. The present loop never checks that the root encloses this scope, and I keep it that way deliberately. The root stands for the whole method, so its imports apply to every scope in it, even if the two sources differ on where the method ends. With a native scope of 0–51 and a fallback root of 0–50, no child can enclose it if the children lie within the root, and the root's own imports are used, again marked as enclosing. A null root simply yields no imports.

Partial overlap behaves sensibly as well. If the only candidate under 2–30 is 4–18, it does not enclose 4–20, so the walk stops at 2–30 and its imports are used. Anything declared only for 4–18 is left out, which is right, since it does not hold over the whole of this scope. The enclosure test keeps its inclusive comparisons on both ends, so the descent picks the same children as before. The comments describing the match also need to mention the enclosing case, because they would otherwise promise an exact match only.

A test should pin down the exact match with its own range reported, the 4–20 against 4–21 case, the exact match with null imports falling outward, and a tree where no scope has imports, which gives null and the no-imports value. One more is worth having: asking for the origin before the import scope, to show that the order of access does not matter. Beyond that, I would check whether any consumer takes a null import scope as a signal in its own right, since that is the one place where the new result could surprise.

@@ -2,7 +2,8 @@
  * Wraps a native local scope of a method. It reads the start and end IL offsets at construction,
  * then creates the children, locals and parent wrappers on first access and caches them. Import
  * scopes are not read from the native scope; they are matched from the fallback reader's scope
- * tree for the same method token.
+ * tree for the same method token, by the same range or else by the closest enclosing scope that
+ * has imports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,27 @@
 using Microsoft.DiaSymReader;
 
 namespace Debugger.Common.ManagedSymbols.UnmangedSymbols;
+
+/// <summary>
+/// Tells which scope of the fallback reader's tree supplied the import scope of a <see cref="SymManagedScope"/>.
+/// </summary>
+public enum ImportScopeOrigin
+{
+  /// <summary>
+  /// No import scope was found.
+  /// </summary>
+  None,
+
+  /// <summary>
+  /// The import scope belongs to a scope with the same start and end offsets.
+  /// </summary>
+  OwnRange,
+
+  /// <summary>
+  /// The import scope is inherited from an enclosing scope, so imports of the inner scope may be missing.
+  /// </summary>
+  EnclosingRange
+}
 
 public class SymManagedScope : IManagedLocalScope
 {
@@ -25,6 +47,7 @@
   /// </summary>
   private bool myHasFetchedParent;
   private IManagedImportScope myImportScope;
+  private ImportScopeOrigin myImportScopeOrigin;
 
   public IManagedSymbolMethod Method => myMethod;
 
@@ -40,6 +63,19 @@
         return myParent;
       myHasFetchedParent = true;
       return myParent = GetParent();
+    }
+  }
+
+  /// <summary>
+  /// Where <see cref="ImportScope"/> comes from.
+  /// </summary>
+  public ImportScopeOrigin ImportScopeOrigin
+  {
+    get
+    {
+      // The origin is determined by the import scope lookup, so make sure that it has run.
+      _ = ImportScope;
+      return myImportScopeOrigin;
     }
   }
 
@@ -67,14 +103,10 @@
           return null;
         }
 
-        // Descends from the root, at each level taking the first child whose range encloses this
-        // scope. For example, for this scope 4–20 under a root 0–50 with a child 2–30, the walk
-        // goes from the root to 2–30, then stops at an exact 4–20 match. If no child encloses it,
-        // the result is null.
-        for (var scope = rangeMethod.RootScope; scope != null; scope = scope.Children.FirstOrDefault(x => x.StartOffset <= StartOffset && EndOffset <= x.EndOffset))
-          if (scope.StartOffset == StartOffset && scope.EndOffset == EndOffset)
-            return scope.ImportScope;
-        return null;
+        // The field is set only after the search has returned, so a throw cannot leave a wrong origin.
+        var importScope = FindImportScope(rangeMethod.RootScope, out var origin);
+        myImportScopeOrigin = origin;
+        return importScope;
       });
     }
   }
@@ -107,6 +139,43 @@
     }
   }
 
+  /// <summary>
+  /// Finds the import scope of the innermost scope under <paramref name="root"/> that covers this scope and has imports.
+  /// </summary>
+  [CanBeNull]
+  private IManagedImportScope FindImportScope([CanBeNull] IManagedLocalScope root, out ImportScopeOrigin origin)
+  {
+    // Descends from the root, at each level taking the first child whose range encloses this
+    // scope. For example, for this scope 4–20 under a root 0–50 with a child 2–30, the walk
+    // goes from the root to 2–30, then stops at an exact 4–20 match, or at 2–30 if no child of it
+    // encloses this scope. The root stands for the whole method, so its range is not checked.
+    var path = new List<IManagedLocalScope>();
+    for (var scope = root; scope != null; scope = scope.Children.FirstOrDefault(x => x.StartOffset <= StartOffset && EndOffset <= x.EndOffset))
+    {
+      path.Add(scope);
+      if (HasSameRange(scope))
+        break;
+    }
+
+    // Imports are read from the inside out, so outer scopes are asked only when the inner ones have none.
+    for (var i = path.Count - 1; i >= 0; i--)
+    {
+      var importScope = path[i].ImportScope;
+      if (importScope == null)
+        continue;
+      origin = HasSameRange(path[i]) ? ImportScopeOrigin.OwnRange : ImportScopeOrigin.EnclosingRange;
+      return importScope;
+    }
+
+    origin = ImportScopeOrigin.None;
+    return null;
+  }
+
+  private bool HasSameRange([NotNull] IManagedLocalScope scope)
+  {
+    return scope.StartOffset == StartOffset && scope.EndOffset == EndOffset;
+  }
+
   [CanBeNull]
   private IManagedLocalScope GetParent()
   {
